A vault supply info can write its identity and revision data out as named parameters, but it cannot read such a list back. Only the three GUIDs can be taken in again, from a repository component, so an item restored from saved parameters loses its revision details until the vault answers.

Let the info be restored from a parameter list it exported, so that exporting again gives the same names and values. Deleted, out-of-date and unknown-server items must come back as such. A list without all three GUIDs must leave the info untouched and tell the caller so. Exported names and values stay as they are.

The export side of this class is rich and the import side is nearly empty. ExportParameters writes the three GUIDs, then, when there is revision data, the description, comment, revision, HRIDs, note, state, status, applicability, component type and folder. In the other direction, ImportFrom takes a repository component and copies only VaultGuid, ItemGuid and RevisionGuid, as the header comment says outright. Everything else has to be pushed in through the public setters by somebody who knows how the export spells each value.

That knowledge is the real problem. "Revision Status" carries two properties at once: it is "Deleted" for an inactive item and otherwise says whether the revision is up to date. "Revision State" is a lifecycle state for an active item, "Deleted" for an inactive one, and the unknown-server text when there is no revision data. A caller decoding this alone has to repeat rules that belong here. ManualVaultCatalogItem already reads "VaultGUID", "ItemGUID" and "RevisionGUID" out of a parameter list by their literal names, so the wish to go from parameters back to an info is not hypothetical.

So I want the reader to live beside the writer, as a public ImportParameters taking an IParameterList. I prefer a separate name to another ImportFrom overload: the existing method overrides a base contract with GUID-only behaviour, and the new one does much more and also returns a result. ImportFrom itself stays exactly as it is, since its callers probably rely on it leaving revision fields alone.

Once two methods depend on the same strings, literals inside the setParameter calls become a trap, because a spelling changed on one side would quietly break the other. I give every fixed name a private constant and use it in both directions. The applicability texts get constants too, because the reader has to compare against "Applicable". The strings themselves do not change by a character, and neither does the order of the calls, so saved documents keep matching.

The first decision while reading is identity. The export writes the GUIDs only when all three are present, so a list missing one, or holding a blank one, is not something this class wrote as a linked item. In that case the method returns false before it assigns anything. The alternative is to take whatever is there, but that could leave a new item GUID next to an old revision GUID, which is worse than no import at all.

The second decision is whether the list carries revision data. "Revision Status" is the right witness: the export writes it for active and inactive items alike, whatever the lifecycle setting, and the branch without revision data writes only "Revision State". I accept just the three known status texts. Testing the state instead would fail wherever lifecycles are not allowed, because an active item then has no "Revision State" at all.

Take a list with VaultGUID "V1", ItemGUID "I1", RevisionGUID "R1", Revision Status "Out of date", Revision ID "CMP-1-2", Revision Applicability "Applicable" and an additional Tolerance of "5%". Today the most the class itself can bring back is the three GUIDs, and those only by way of a component. With the new method HasRevisionData and IsActive are true, IsRevisionUpToDate is false, RevisionHrid is "CMP-1-2", IsApplicableLifeCycleState is true, and with default construction Tolerance lands in ItemParameters.

Now take the same GUIDs with both Revision State and Revision Status set to "Deleted". IsActive becomes false and HasRevisionData true, while LifeCycleStateHrid is null, because "Deleted" there is a marker and not a lifecycle state. Whether the deleted revision was up to date is not recorded in the list, so IsRevisionUpToDate comes back false. That loses nothing on a second export, since the inactive branch writes "Deleted" for both names regardless. With the same GUIDs and only Revision State "Unknown server", HasRevisionData is false and the state text is not mistaken for a lifecycle state.

When there is no revision data I do not read the remaining names at all. A "Description" or "Comment" in such a list may well be something a user typed on the component, and storing it as RevisionDescription would claim the vault said it. Clearing the working dictionary at that point makes every later lookup give null, so one run of assignments serves both cases and no old revision text survives from an earlier use of the same object.

Some properties never reach the list: VaultName, LifeCycleStateGuid, LifeCycleStateColor and IsInitialLifeCycleState. Leaving the lifecycle ones alone could pair one revision's colour with another revision's state, so they are reset. The vault name depends only on the vault, so it is kept when the vault GUID is the same and dropped otherwise. That matters because ActiveBomVaultCatalogItem uses VaultName when it works out its item source, and a name from a different vault would mislead there.

The revision HRID is exported under "LibRef", "DesignItemId" and "Revision ID". I read it from "Revision ID" only. The other two are general component fields that are probably easier to change outside this class, and a fallback among three names would need a rule for disagreement that nothing here suggests. The comment beside those calls should say which of the three is read.

Names outside the fixed set can only have come from the item or revision parameters, and the flat list does not say which. I put them into ItemParameters when the info uses item parameters, otherwise into RevisionParameters when it uses those, and nowhere when it uses neither. With both in use, revision parameters come back under the item ones, which still exports the same names and values. If someone passes a list holding unrelated component parameters as well, those are taken for item parameters too; the doc comment should state that the method expects an exported list.

The incoming list is copied into a dictionary before anything is assigned, which also makes it safe to pass the info's own ItemParameters. Name lookup is ordinal, because the export always writes one exact spelling. If a name occurs twice, the later value wins, in line with how later export calls are meant to take precedence.

Tests should pin the round trip first: export, import into a fresh info built with the same flags and the same repository setting, export again, and compare names and values, for active up-to-date, active out-of-date and inactive items. Beyond that I want a list with one blank GUID returning false with every property as before, the unknown-server case, an unrecognised status text counting as no revision data, and an info already holding another revision showing no leftovers. A plain check of the exported names guards the move to constants.

@@ -1,7 +1,8 @@
 /*
  * Holds a catalog item's vault identity, the vault, item and revision GUIDs, along with revision
  * and lifecycle data, and writes them out as named parameters. ImportFrom copies only the three
- * GUIDs; revision fields, parameter lists and HasRevisionData are set through the public setters.
+ * GUIDs. ImportParameters reads an exported parameter list back, including revision fields,
+ * parameter lists and HasRevisionData, which can also be set through the public setters.
  * Both ExportTo overloads go through one ExportParameters method, so they write the same names and
  * values. Equality and hashing use only the three GUIDs, and the info counts as linked only when
  * all three are non-blank.
@@ -37,6 +38,38 @@
         #region Component parameter values
 
         internal const string UnknownServerValue = "Unknown server";
+        internal const string RevisionApplicableValue = "Applicable";
+        internal const string RevisionInapplicableValue = "Inapplicable";
+
+        #endregion
+
+        #region Component parameter names
+
+        private const string VaultGuidParameter = "VaultGUID";
+        private const string ItemGuidParameter = "ItemGUID";
+        private const string RevisionGuidParameter = "RevisionGUID";
+        private const string DescriptionParameter = "Description";
+        private const string CommentParameter = "Comment";
+        private const string RevisionParameter = "Revision";
+        private const string LibRefParameter = "LibRef";
+        private const string DesignItemIdParameter = "DesignItemId";
+        private const string ItemIdParameter = "Item ID";
+        private const string RevisionIdParameter = "Revision ID";
+        private const string RevisionNoteParameter = "Revision Note";
+        private const string RevisionStateParameter = "Revision State";
+        private const string RevisionStatusParameter = "Revision Status";
+        private const string RevisionApplicabilityParameter = "Revision Applicability";
+        private const string ComponentTypeParameter = "ComponentType";
+        private const string FolderParameter = "Folder";
+
+        // Any other name in an exported list comes from the item or revision parameters.
+        private static readonly HashSet<string> FixedParameterNames = new HashSet<string>(StringComparer.Ordinal)
+        {
+            VaultGuidParameter, ItemGuidParameter, RevisionGuidParameter, DescriptionParameter,
+            CommentParameter, RevisionParameter, LibRefParameter, DesignItemIdParameter,
+            ItemIdParameter, RevisionIdParameter, RevisionNoteParameter, RevisionStateParameter,
+            RevisionStatusParameter, RevisionApplicabilityParameter, ComponentTypeParameter, FolderParameter
+        };
 
         #endregion
 
@@ -123,9 +156,9 @@
             // The GUIDs are written only when all three are present, never partially.
             if (LinkedToVault)
             {
-                setParameter("VaultGUID", VaultGuid);
-                setParameter("ItemGUID", ItemGuid);
-                setParameter("RevisionGUID", RevisionGuid);
+                setParameter(VaultGuidParameter, VaultGuid);
+                setParameter(ItemGuidParameter, ItemGuid);
+                setParameter(RevisionGuidParameter, RevisionGuid);
             }
 
             // Without revision data, only the GUIDs and possibly the unknown-server state below
@@ -150,16 +183,16 @@
                     }
                 }
 
-                setParameter("Description", RevisionDescription);
-                setParameter("Comment", RevisionComment);
-                setParameter("Revision", RevisionId);
-                setParameter("LibRef", RevisionHrid);
+                setParameter(DescriptionParameter, RevisionDescription);
+                setParameter(CommentParameter, RevisionComment);
+                setParameter(RevisionParameter, RevisionId);
+                setParameter(LibRefParameter, RevisionHrid);
                 // The revision HRID is written under three names: "LibRef", "DesignItemId" and
-                // "Revision ID".
-                setParameter("DesignItemId", RevisionHrid);
-                setParameter("Item ID", ItemHrid);
-                setParameter("Revision ID", RevisionHrid);
-                setParameter("Revision Note", RevisionNote);
+                // "Revision ID". ImportParameters reads it from "Revision ID".
+                setParameter(DesignItemIdParameter, RevisionHrid);
+                setParameter(ItemIdParameter, ItemHrid);
+                setParameter(RevisionIdParameter, RevisionHrid);
+                setParameter(RevisionNoteParameter, RevisionNote);
 
                 if (IsActive)
                 {
@@ -167,28 +200,28 @@
                     // component lifecycles. Revision status is written either way.
                     if (CatalogItem.Catalog.Repository.IsComponentsLifecycleAllowed)
                     {
-                        setParameter("Revision State", LifeCycleStateHrid);
+                        setParameter(RevisionStateParameter, LifeCycleStateHrid);
                     }
-                    setParameter("Revision Status", RevisionUpToDateValue(IsRevisionUpToDate));
+                    setParameter(RevisionStatusParameter, RevisionUpToDateValue(IsRevisionUpToDate));
                 }
                 else
                 {
                     // An inactive item gets Deleted for both state and status, regardless of the
                     // lifecycle setting.
-                    setParameter("Revision State", RevisionStatusDeletedValue);
-                    setParameter("Revision Status", RevisionStatusDeletedValue);
+                    setParameter(RevisionStateParameter, RevisionStatusDeletedValue);
+                    setParameter(RevisionStatusParameter, RevisionStatusDeletedValue);
                 }
                 // Applicability is written for both active and inactive items.
-                setParameter("Revision Applicability", RevisionApplicabilityValue(IsApplicableLifeCycleState));
+                setParameter(RevisionApplicabilityParameter, RevisionApplicabilityValue(IsApplicableLifeCycleState));
                 
-                setParameter("ComponentType", ComponentType);
-                setParameter("Folder", Folder);
+                setParameter(ComponentTypeParameter, ComponentType);
+                setParameter(FolderParameter, Folder);
             }
             else if (CatalogItem.Catalog.Repository.IsComponentsLifecycleAllowed)
             {
                 // Reached only without revision data, and only when lifecycles are allowed. The
                 // state is then marked with the unknown-server value.
-                setParameter("Revision State", UnknownServerValue);
+                setParameter(RevisionStateParameter, UnknownServerValue);
             }
         }
 
@@ -199,6 +232,89 @@
             RevisionGuid = component.RevisionGuid;
         }
 
+        /// <summary>
+        /// Restores the info from a list written by ExportTo. Returns false and changes nothing
+        /// when the list does not hold all three GUIDs. Names that ExportParameters does not
+        /// write itself are taken for item or revision parameters.
+        /// </summary>
+        public bool ImportParameters(IParameterList parameters)
+        {
+            var values = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (var item in parameters)
+            {
+                values[item.Key] = item.Value;
+            }
+
+            var vaultGuid = ValueOrNull(values, VaultGuidParameter);
+            var itemGuid = ValueOrNull(values, ItemGuidParameter);
+            var revisionGuid = ValueOrNull(values, RevisionGuidParameter);
+            if (string.IsNullOrWhiteSpace(vaultGuid) ||
+                string.IsNullOrWhiteSpace(itemGuid) ||
+                string.IsNullOrWhiteSpace(revisionGuid))
+            {
+                return false;
+            }
+
+            // The vault name is never exported, so it is kept only while the vault stays the same.
+            VaultName = string.Equals(VaultGuid, vaultGuid) ? VaultName : null;
+            VaultGuid = vaultGuid;
+            ItemGuid = itemGuid;
+            RevisionGuid = revisionGuid;
+            ImportRevisionData(values);
+            return true;
+        }
+
+        private void ImportRevisionData(Dictionary<string, string> values)
+        {
+            // The status is written whenever there is revision data, and only then.
+            var status = ValueOrNull(values, RevisionStatusParameter);
+            IsActive = status != RevisionStatusDeletedValue;
+            IsRevisionUpToDate = status == RevisionStatusUpToDateValue;
+            HasRevisionData = !IsActive || IsRevisionUpToDate || status == RevisionStatusOutOfDateValue;
+            if (!HasRevisionData)
+            {
+                // The other names may not come from the vault then, so all fields below are reset.
+                values.Clear();
+            }
+
+            RevisionDescription = ValueOrNull(values, DescriptionParameter);
+            RevisionComment = ValueOrNull(values, CommentParameter);
+            RevisionId = ValueOrNull(values, RevisionParameter);
+            RevisionHrid = ValueOrNull(values, RevisionIdParameter);
+            ItemHrid = ValueOrNull(values, ItemIdParameter);
+            RevisionNote = ValueOrNull(values, RevisionNoteParameter);
+            ComponentType = ValueOrNull(values, ComponentTypeParameter);
+            Folder = ValueOrNull(values, FolderParameter);
+            IsApplicableLifeCycleState = ValueOrNull(values, RevisionApplicabilityParameter) == RevisionApplicableValue;
+            // For an inactive item the exported state is only the Deleted marker.
+            LifeCycleStateHrid = IsActive ? ValueOrNull(values, RevisionStateParameter) : null;
+            // These are never exported, and the present values may belong to another revision.
+            LifeCycleStateGuid = null;
+            LifeCycleStateColor = null;
+            IsInitialLifeCycleState = false;
+
+            ItemParameters = new ParameterList();
+            RevisionParameters = new ParameterList();
+            if (useItemParameters || useRevisionParameters)
+            {
+                // The list does not tell the two kinds apart; item parameters come first if used.
+                var target = useItemParameters ? ItemParameters : RevisionParameters;
+                foreach (var item in values)
+                {
+                    if (!FixedParameterNames.Contains(item.Key))
+                    {
+                        target.Set(item.Key, item.Value);
+                    }
+                }
+            }
+        }
+
+        private static string ValueOrNull(Dictionary<string, string> values, string name)
+        {
+            string value;
+            return values.TryGetValue(name, out value) ? value : null;
+        }
+
         public override void ExportTo(IBomParameterDictionary parameters)
         {
             // Adapts each name and value pair to SetBomParameter on the given dictionary.
@@ -216,8 +332,8 @@
         internal static string RevisionApplicabilityValue(bool isApplicable)
         {
             return isApplicable
-                ? "Applicable"
-                : "Inapplicable";
+                ? RevisionApplicableValue
+                : RevisionInapplicableValue;
         }
 
         internal static string RevisionUpToDateValue(bool isUpToDate)
